Spreading resource producers over the whole terrain can freeze the game. If a ray misses, the same spot is retried forever. If the terrain is mostly covered, new spots are drawn without end. Each producer needs a bounded, configurable number of placement tries before that roll is given up.

For every successful Chance roll, the code draws a random terrain position and loops while `hit.collider != terrainCollider`. It casts a ray down from 50 units above the position. When the ray hits something that is not the terrain, a new position is drawn. When `Physics.Raycast` returns false, nothing changes: `_spawnPos` stays the same and the next pass casts the identical ray. So one miss means an endless loop, and the scene load hangs. A miss is possible wherever the ray starts below the terrain surface, which probably depends on what height `GetRandomPosition` returns. Even with no misses, the loop has no upper bound. A zone whose terrain is almost fully covered by other colliders can keep drawing positions for a very long time.

I want a per-zone limit on placement attempts, set as a public field so designers can tune it in the inspector next to the other spawn settings. The default of 100 is generous enough that normal terrains never reach it. I considered looping until some total time runs out, but a count is predictable and does not depend on the frame.

The redraw of `_spawnPos` moves out of the `Physics.Raycast` branch, so a miss also tries a fresh position instead of the same one. Each pass of the loop increments a counter, and the loop stops once the counter reaches the limit. When that happens the roll simply spawns nothing, the same as a failed Chance roll. I clamp the limit with `Mathf.Max(1, ...)` so that zero or a negative value still allows one try. That keeps the existing comment true: the loop always runs at least once. I also widen the comment above the redraw so it covers the miss case.

Example: Amount 3 and Chance 100 on a terrain fully covered by a floor mesh. Today the first roll never ends. With the new lines, each roll tries 100 positions and then gives up, so `Placers` stays empty and loading continues. On a clear terrain the first ray hits the terrain, and the producer is placed exactly as before. A test should cover both cases: the limit is respected, and a miss leads to a new position.

@@ -14,6 +14,9 @@
     public class ResourceProducerGlobalSpawnZone : ResourceProducersSpawnZone
     {
         private Vector3 _spawnPos;
+
+        // How many random positions are tried for one producer before that roll is given up.
+        public int MaxPositionAttempts = 100;
         
         protected override void SpawnObjects()
         {
@@ -31,9 +34,13 @@
                         var placer = new ResourceProducerWorldPlacer();
                         _spawnPos = GameHelper.GetRandomPosition(Terrain.activeTerrain);
                         RaycastHit hit = new RaycastHit();
+                        var attempts = 0;
+                        var maxAttempts = Mathf.Max(1, MaxPositionAttempts);
                         // A new RaycastHit has no collider, so the loop always runs at least once.
-                        while (hit.collider != terrainCollider)
+                        // Once maxAttempts positions have failed, this roll spawns nothing.
+                        while (hit.collider != terrainCollider && attempts < maxAttempts)
                         {
+                            attempts++;
                             if (Physics.Raycast(new Ray(_spawnPos + Vector3.up*50f, Vector3.down), out hit))
                             {
                                 if (hit.collider == terrainCollider)
@@ -48,11 +55,12 @@
                                     Placers.Add(placer);
                                     break;
                                 }
+                            }
 				
-                                // The first hit was something other than the terrain, such as an
-                                // object standing on it, so a new random position is tried.
-                                _spawnPos = GameHelper.GetRandomPosition(Terrain.activeTerrain);    
-                            }
+                            // The ray missed everything, or its first hit was something other than
+                            // the terrain, such as an object standing on it, so a new random
+                            // position is tried.
+                            _spawnPos = GameHelper.GetRandomPosition(Terrain.activeTerrain);
                         }
                     }
                 }
